Saving and restoring an index item carries on past a bad item. Restoring accepts any number as the match type, even though save data that is out of step then has its descriptor read from the wrong place. Saving an item without a descriptor fails only after its title, position and match type are already in the stream.

Restoring should fail with an IOException on a match type outside the three known ones. Saving an item with such a match type, no title or no descriptor should fail with an InvalidOperationException, leaving the stream untouched. Valid items and the saved layout must stay as they are.

The stream constructor reads a title, two ints and then hands the same stream to the IndexDescriptor constructor. Its own comment says that a stream written any other way misaligns every later field, yet nothing in the body looks for that. The second int becomes pMatchType whatever it is, and the descriptor is read straight after it. If the stream is out of step, the failure surfaces somewhere inside the descriptor, or does not surface at all and leaves an item full of nonsense.

The match type is the one field here that can reveal the trouble. A title can be any text and a position can be a very wide range of ints, but a match type has only three meanings: 1, 2 and 3. Almost any misaligned int falls outside that range. It also sits in the right spot, being the last thing read before the descriptor, so a check there stops the damage before the largest part of the record is consumed.

The other constructor already knows the rule. It logs an error when matchType is below MATCH_NOT_A_MATCH or above MATCH_DESINFLECTION, and still builds the item. I want one definition of a known match type for both constructors and for save, so I move the comparison into a small private helper and have the log call use its negation. The condition is logically the same as before, and the message text stays as it is, so lookups log exactly when they do now.

Saving has the mirror problem. The method writes the title, the position and the match type, and only then calls saveState on pIndexDescriptor. With no descriptor that call throws a NullReferenceException, but the three fields are already in the stream. The documentation of willOpenAnotherIndex gives an answer for the case where there is no descriptor, so the class itself treats that state as possible. Whoever catches the exception and goes on writing has a stream with part of a record in it, and everything read after that point is shifted.

Take an item titled "run" at position 120 with match type 2 and no descriptor. Today save writes "run", 120 and 2, then throws. With the check in front, save throws an InvalidOperationException saying that the item has no index descriptor, and the stream is where it was before the call. The same item with a descriptor passes the check and is written with the same calls in the same order as now.

Now take a stream whose title reads as "run", whose position reads as 120 and whose match type reads as 77. Today pMatchType becomes 77 and the descriptor constructor starts reading from whatever follows. Afterwards the constructor throws an IOException with the text "Saved index item has an unknown match type: 77", and the descriptor is never attempted. A stream holding 1, 2 or 3 there goes on to the descriptor just as before.

Once reading is strict, save has to be strict about the match type too. The internal constructor lets an item with match type 0 exist after logging, and today such an item saves and comes back with 0. If only the reading side changed, save would happily produce data that can no longer be restored, and the failure would appear in a later session, far from its cause. Refusing at save time puts the error next to the faulty item. This is a visible difference, but only for items that the constructor already reports as wrongly initialised.

I considered turning an unknown match type into MATCH_NOT_A_MATCH instead of failing. That would be gentler for save, but on the reading side it would hide exactly the signal I am after: the number is wrong because the stream is probably out of step, and replacing it does nothing for the descriptor that comes next. Making the internal constructor throw is the other option the code suggests. I leave that alone because it would make a whole lookup fail over one odd hit, where now the hit is logged and kept.

The exception types follow from who is at fault. Bad bytes in a stream are an I/O matter, and IOException is what code around a restore most likely handles already, though the callers that restore items still have to be checked for that. A save on an incomplete item is a call made in the wrong state, so InvalidOperationException fits, and it needs the System namespace. For save I prefer one private method that returns the reason or null, so that the checks stay together and all of them come before the first write.

The position gets no check. A negative value looks suspicious, but BookManager passes on whatever control.linkPosition returns, and it may well use a negative number for an entry without a target. Every int is written and read back as it stands, so no position can put the stream out of step by itself. A title of null is different, because the layout has no mark for a missing title. What writeUTF does with null lies in the stream class, but probably either it throws or the title cannot come back as it was, so refusing it first is the clear answer.

Existing callers should see nothing new in ordinary use. IndexManager builds its items with match type 1, and BookManager passes the type found by the lookup, which a test pins to MATCH_CANONIZATION in one case. The one thing left open is a failure inside saveState itself: the three leading fields are out by then, and the descriptor may have written some of its own. Buffering the whole record would cover that too, but it is a larger step and not needed for the states this class can judge.

Tests should pin the boundaries. Types 1, 2 and 3 survive a save and a restore, while 0 and 4 are refused on both sides. For each refused save, the length and position of a MemoryStream should be unchanged, since that is the promise callers can build on. For restoring, a stream with a good title, a position and a type of 77 and nothing after it should give the IOException that names 77, which shows that the descriptor was not tried first. A negative position should still be accepted.

@@ -4,9 +4,14 @@
  * the stream constructor rebuilds it, reading the same fields in the same order: a UTF title, two
  * ints, then the descriptor's own state. The language getters unpack fields of the descriptor's
  * packed language codes.
+ *
+ * An item and its descriptor share one stream, so neither direction carries on past a bad item:
+ * save checks the item before it writes the first field, and the stream constructor stops at a
+ * match type outside the MATCH_ constants before it reads the descriptor.
  */
 namespace com.selvano.common.library.reader
 {
+    using System;
     using System.IO;
 
     using com.amazon.winphone.util;
@@ -16,6 +21,8 @@
 
     public class IndexItem
     {
+        // The only match types an item may have. Saved items hold these numbers, so they must keep
+        // their values, and a new one has to be let through by isKnownMatchType as well.
         public const int MATCH_CANONIZATION = 2;
         public const int MATCH_DESINFLECTION = 3;
         public const int MATCH_NOT_A_MATCH = 1;
@@ -26,14 +33,23 @@
 
         /// <summary>
         /// Reads fields in the order save writes them; a stream written any other way misaligns
-        /// every later field.
+        /// every later field. An unknown match type is the sign of such a stream, so it is refused
+        /// before the descriptor is read from the wrong place.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The match type in the stream is none of the MATCH_ constants.
+        /// </exception>
         public IndexItem(Stream state)
         {
             DataInputStream stream = new DataInputStream(state);
             this.pIndexItemTitle = stream.readUTF();
             this.pBookPos = stream.readInt();
             this.pMatchType = stream.readInt();
+            if (!isKnownMatchType(this.pMatchType))
+            {
+                throw new IOException("Saved index item has an unknown match type: " + this.pMatchType);
+            }
+
             this.pIndexDescriptor = new IndexDescriptor(state);
         }
 
@@ -44,8 +60,8 @@
             this.pMatchType = matchType;
             this.pIndexDescriptor = indexDescriptor;
             // Logs an error when matchType lies outside 1 to 3 (MATCH_NOT_A_MATCH to
-            // MATCH_DESINFLECTION); the item is still built.
-            Log.log(LogLevel.Error, matchType < MATCH_NOT_A_MATCH || matchType > MATCH_DESINFLECTION, "matchType not right initialized !");
+            // MATCH_DESINFLECTION); the item is still built, but save will refuse it.
+            Log.log(LogLevel.Error, !isKnownMatchType(matchType), "matchType not right initialized !");
         }
 
         public string getDicTitle()
@@ -104,15 +120,56 @@
 
         /// <summary>
         /// Writes the title, position and match type, then the descriptor's state to the same
-        /// underlying stream; this is the layout the stream constructor reads back.
+        /// underlying stream; this is the layout the stream constructor reads back. An item that
+        /// does not fit this layout is refused before anything is written, which leaves the stream
+        /// as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item has no title, no descriptor or an unknown match type.
+        /// </exception>
         public void save(Stream state)
         {
+            string problem = this.findSaveProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Index item cannot be saved: " + problem);
+            }
+
             DataOutputStream stream = new DataOutputStream(state);
             stream.writeUTF(this.pIndexItemTitle);
             stream.writeInt(this.pBookPos);
             stream.writeInt(this.pMatchType);
             this.pIndexDescriptor.saveState(state);
+        }
+
+        private static bool isKnownMatchType(int matchType)
+        {
+            return matchType >= MATCH_NOT_A_MATCH && matchType <= MATCH_DESINFLECTION;
+        }
+
+        /// <summary>
+        /// Tells what keeps this item from being saved, or returns null when nothing does. The
+        /// layout has no mark for a missing title or descriptor, so both must be there. The
+        /// position is not judged, because any int is written and read back as it stands.
+        /// </summary>
+        private string findSaveProblem()
+        {
+            if (this.pIndexItemTitle == null)
+            {
+                return "it has no title";
+            }
+
+            if (!isKnownMatchType(this.pMatchType))
+            {
+                return "it has an unknown match type: " + this.pMatchType;
+            }
+
+            if (this.pIndexDescriptor == null)
+            {
+                return "it has no index descriptor";
+            }
+
+            return null;
         }
 
         /// <summary>
